A traverse can pass over more than one known point, but adjustment only deals with the first one it closes on. The misclosure at every later known point is ignored and the stations leading up to it stay uncorrected, although the traverse is marked as adjusted. Please adjust each stretch between neighbouring known points on its own, over its own length, and never move a known point in between, even when it was not sighted from the previous station. Traverses with a single closing point must give the same results as today. Already adjusted traverses with several known points may change when next recalculated.

The adjustment keeps exactly one closure: `_closingIndex` and `_misclosure`. While the traverse is calculated, a next station with `AllowOpen` set keeps its known coordinates, and the sighted minus the known coordinates become the misclosure, but only under `if (_misclosure == null)`. The first closing known point therefore wins, and whatever is found at a later one is dropped without a trace.

`Distribute` then works from station 1 up to, but not including, `_closingIndex`. Everything beyond that index is left as calculated. The method still returns true, and `Adjust` sets the state to `TraverseState.Adjusted` on that result. A user who runs a long traverse through two control points gets a first half that fits and a second half that still jumps at the last control point, with nothing to tell the two apart.

Take five stations, 0 to 4, with legs of 100 m each, where stations 2 and 4 are known. Suppose the carried easting is 0.020 m too large at station 2 and 0.030 m too large at station 4. Under the present lines the closing index is 2 and the total is 200, so station 1 gets the factor 0.5 and moves by -0.010 m. Station 3 gets nothing, and its foresight meets station 4 with the full 0.030 m unexplained.

What I want is a list of sections, each with a start index, an end index and its own misclosure. In the same example there are two, from 0 to 2 and from 2 to 4. Station 1 still moves by -0.010 m. Station 3 has a run of 100 over a section total of 200, so its factor is 0.5 and it moves by -0.015 m. That is the same compass rule as before, applied once per section.

One alternative is to keep a single closure and overwrite it with the last one found. That is wrong, because the carried coordinates restart from the known ones at each known station, so the misclosure at station 4 says nothing about stations before station 2. Summing the misclosures and spreading them over the whole length fails for the same reason, and it would push station 2 off its known position. Separate sections match how the coordinates are actually carried forward.

The start of a section needs some care. The obvious choice is the end of the previous section, but a section is only recorded when the station before the known point has a `ForesightScan`. If that scan is missing, the known station still holds fixed coordinates, yet no closure is recorded for it. So I let the start follow the known stations themselves: whenever the loop reaches a station with `AllowOpen`, that index becomes the start. For station 0 this makes no difference, since the start is 0 there anyway.

This also cures a second flaw in the present loop, which never checks `AllowOpen` on the stations it shifts. Take the same five stations, but with no foresight scan from station 1 to station 2. That leg counts as 0, and the first recorded closure is at station 4, say with 0.040 m in easting. Today the total is 300, and station 2, a known point, gets the factor 100/300 and moves by about 0.013 m. With the section starting at station 2, that point stays put, station 3 has the factor 100/200 and moves by 0.020 m, and station 1 is left alone because nothing closes the stretch it belongs to.

The section total has to come from the legs between its two indices, so I skip `Start` entries of `_legs` and take `End - Start` of them. The leg leading into the closing station is added to the list only after the section has been recorded, which is why the section stores indices and leaves the sum to the moment of distribution. The guard against a total that is not positive stays, now per section. A section with no length is passed over, and the others are still distributed.

The overall result is true when at least one section was distributed. For a traverse with one closing point that is the answer given today: the section starts at 0, the total is the same sum, the loop covers the same stations and the factors are equal. Two known stations next to each other form a section with no station in between. It changes no coordinates, but it still counts as distributed if its leg has length, which is also how a lone section of that shape behaves now. Stations after the last known point stay uncorrected, as they have no closure to draw on.

`Shifted` currently reads the misclosure from the field, so it has to take it as an argument instead. The order within a station is kept: the corrected station point is worked out first, then the sideshots are set, then the station point and the foresight of the station before it. The class summary and the summary on `Adjust` both speak of a single misclosure, so they need to describe the sections as well.

For callers nothing changes in signature. `BackendTraverseCalculator` overrides `Adjust`, calls the base method and stores the stations, so it writes back the better values without any change of its own. Recalculating a traverse that is already adjusted probably goes through the same distribution. If so, a stored traverse with several known points will take on new coordinates the next time that runs and will be reported as changed. That is the intended outcome, but it deserves a word to users.

A test should pin down the two-section example with both corrections, and check that stations 2 and 4 keep their known coordinates exactly. It should run the unsighted known point as its own case, including that station 1 does not move. A traverse with one closing point should be compared with the values it gives today, sideshots included, and one with no closing point past the first station should stay unadjusted and not become `Adjusted`. Legs of unequal length in the second section would also catch a run that wrongly starts counting from station 0.

@@ -9,8 +9,9 @@
     /// backsight points, every later one on the previous station. The foresight of a station fixes
     /// the point of the next one, with instrument and target heights applied; sideshots are computed
     /// from their target scans. A station on a known point (AllowOpen) keeps its coordinates; past
-    /// the first station, the carried minus the known coordinates is the misclosure that Adjust
-    /// distributes by the compass (Bowditch) rule.
+    /// the first station, the carried minus the known coordinates is a misclosure. Every known point
+    /// ends one section of the traverse and starts the next; Adjust distributes each misclosure
+    /// over its own section by the compass (Bowditch) rule.
     /// </summary>
     public abstract class TraverseCalculatorBase
     {
@@ -21,9 +22,28 @@
 
         // Horizontal length of the leg from station i to i + 1.
         private readonly List<double> _legs = new List<double>();
-        // Index of the station that closes on a known point, and its misclosure (E, N, H), or -1/null.
-        private int _closingIndex;
-        private double[] _misclosure;
+        // The sections that close on a known point, in traverse order.
+        private readonly List<Section> _sections = new List<Section>();
+
+        /// <summary>
+        /// Part of the traverse from one fixed station (the first or a known one) to the next known
+        /// station, with the misclosure (E, N, H) found there.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(int start, int end, double[] misclosure)
+            {
+                Start = start;
+                End = end;
+                Misclosure = misclosure;
+            }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public double[] Misclosure { get; private set; }
+        }
 
         public Traverse Traverse { get; protected set; }
 
@@ -59,8 +79,8 @@
         }
 
         /// <summary>
-        /// Recalculates the traverse and, when it closes on a known point, distributes the
-        /// misclosure. Without a closing known point the values stay unadjusted.
+        /// Recalculates the traverse and distributes the misclosure of every section that closes
+        /// on a known point. Without a closing known point the values stay unadjusted.
         /// </summary>
         public virtual void Adjust()
         {
@@ -86,27 +106,44 @@
         }
 
         /// <summary>
-        /// Compass (Bowditch) rule: every station between the first and the closing one, with its
-        /// sideshots, is corrected by the misclosure times its traverse distance over the total.
+        /// Distributes the misclosure of each section; false when no section could be distributed.
         /// </summary>
         private bool Distribute()
         {
-            double total = _legs.Take(Math.Max(_closingIndex, 0)).Sum();
-            if (_misclosure == null || total <= 0)
+            bool distributed = false;
+            foreach (var section in _sections)
+            {
+                if (DistributeSection(section))
+                {
+                    distributed = true;
+                }
+            }
+            return distributed;
+        }
+
+        /// <summary>
+        /// Compass (Bowditch) rule: every station between the two ends of the section, with its
+        /// sideshots, is corrected by the misclosure times its distance from the start of the
+        /// section over the length of the section.
+        /// </summary>
+        private bool DistributeSection(Section section)
+        {
+            double total = _legs.Skip(section.Start).Take(section.End - section.Start).Sum();
+            if (total <= 0)
             {
                 return false;
             }
 
             double run = 0;
-            for (int i = 1; i < _closingIndex; i++)
+            for (int i = section.Start + 1; i < section.End; i++)
             {
                 run += _legs[i - 1];
                 double factor = run / total;
                 var station = Stations[i];
-                var corrected = Shifted(station.StationPoint, factor);
+                var corrected = Shifted(station.StationPoint, section.Misclosure, factor);
                 foreach (var sideshot in station.Sideshots)
                 {
-                    Set(sideshot, Shifted(sideshot, factor));
+                    Set(sideshot, Shifted(sideshot, section.Misclosure, factor));
                 }
                 Set(station.StationPoint, corrected);
                 Set(Stations[i - 1].Foresight, corrected);
@@ -114,13 +151,13 @@
             return true;
         }
 
-        private double[] Shifted(Point point, double factor)
+        private static double[] Shifted(Point point, double[] misclosure, double factor)
         {
             return new[]
             {
-                point.Easting - _misclosure[0] * factor,
-                point.Northing - _misclosure[1] * factor,
-                point.Height - _misclosure[2] * factor
+                point.Easting - misclosure[0] * factor,
+                point.Northing - misclosure[1] * factor,
+                point.Height - misclosure[2] * factor
             };
         }
 
@@ -128,11 +165,16 @@
         private void Calculate()
         {
             _legs.Clear();
-            _closingIndex = -1;
-            _misclosure = null;
+            _sections.Clear();
+            int start = 0;
             for (int i = 0; i < Stations.Count; i++)
             {
                 var station = Stations[i];
+                if (station.AllowOpen)
+                {
+                    // A known point starts a new section, even when it was not sighted.
+                    start = i;
+                }
                 double orientation = Orient(station, i == 0 ? null : Stations[i - 1]);
 
                 double leg = 0;
@@ -146,11 +188,8 @@
                         // The next station is on a known point: it keeps its coordinates and the
                         // difference is the misclosure.
                         var known = Coordinates(next.StationPoint);
-                        if (_misclosure == null)
-                        {
-                            _closingIndex = i + 1;
-                            _misclosure = new[] { sighted[0] - known[0], sighted[1] - known[1], sighted[2] - known[2] };
-                        }
+                        var misclosure = new[] { sighted[0] - known[0], sighted[1] - known[1], sighted[2] - known[2] };
+                        _sections.Add(new Section(start, i + 1, misclosure));
                         Set(station.Foresight, known);
                     }
                     else
